The play polygon can only be drawn as a solid fan from the centre. There is no way to get a hollow outline of the same shape, such as a border around the middle. A separate mesh would have to be layered over it to fake one. I want a public `innerRadius` setting on the polygon. When it is above zero, each side should be drawn as a band between the inner and outer edges, leaving a hole in the middle. The default of zero must keep today's filled shape exactly. Changing either radius during play should rebuild the mesh, just as a change in side count does now.

Today `MakeHexagon` builds one triangle per side. Each triangle has a vertex at `Vector3.zero`, one outer corner at `360f / sides * i` degrees and one at `Mathf.Min( 360, 360f / sides * ( i + 1 ) )` degrees. Both outer corners sit at `radius * 2f` along `Vector3.right`, rotated about Y. The centre vertex is repeated for every side so each triangle can carry its own UV offset. `Update` only rebuilds when `sides` differs from `GameManagerScript.sides`, and `NewGame` forces a rebuild. Nothing watches `radius`, and the centre is always filled.

What is missing is a hollow variant. The simplest shape that fits the existing construction is a ring of one quad per side. Each quad's inner edge runs between the same two angles as its outer edge, but at a smaller distance. The fan already gives each side private vertices, so one extra vertex per side and one extra triangle per side are all a quad needs. Each side's UVs still stay independent.

I will add a public `innerRadius`, defaulting to `0f`, beside `radius`. It is scaled by two exactly like `radius`, so both numbers mean the same thing. The hole is computed once per build as `Mathf.Clamp( innerRadius, 0f, radius )`, and `ring` is true only when that value is above zero.

The key simplification is the first vertex of each side. Instead of `Vector3.zero`, it becomes the inner start corner: `Quaternion.Euler( 0, startAngle, 0 ) * ( Vector3.right * hole * 2f )`. With `hole` at zero, this is a rotated zero vector, which is still the origin. The filled fan therefore comes out of the same line without a separate branch. The two angles move into the locals `startAngle` and `endAngle`, so the inner and outer corners are sure to use identical values. Their expressions are the same as today's, including the `Mathf.Min( 360, … )` cap on the end angle. The two outer-corner lines change only to read those locals.

After the existing triangle is pushed, a ring adds a fourth vertex: the inner end corner at `endAngle`, scaled by `hole * 2f`. It also adds a second triangle with indices `vertexCount`, `vertexCount + 2`, `vertexCount + 3`. The first triangle runs inner-start, outer-start, outer-end. The second runs inner-start, outer-end, inner-end. Both follow the quad's corners in the same cyclic order, so they wind the same way and face the same side as today's fan. The normal is `Vector3.up`, like every other vertex.

For UVs, the first triangle of a side covers the corners at offsets (0,0), (0,0.5) and (0.5,0) from `tempUV`, which is half of a 0.5-wide cell. The natural fourth corner is (0.5,0.5) plus `tempUV`, which completes that cell. The largest offset `tempUV` can take is (0.5,0.5), so this corner never goes past (1,1). The alternating and last-side offset logic is unchanged. Its comment talks about triangles, but with a ring that is no longer one-to-one with sides. I will reword it to say "side" and note that the second triangle shares its side's offset.

I considered building the ring with two separate loops, one for outer vertices and one for inner, sharing corners between neighbouring sides. That would cut the vertex count, but it would break the per-side UV scheme the file deliberately keeps. The existing comment says the centre is duplicated precisely so neighbours' UVs can differ. I also considered a separate component for outlines. But the geometry, tint and inverse darkening are all the same, and that would only duplicate this class.

For the edge cases, I clamp a negative `innerRadius` to zero, which gives the filled fan. An `innerRadius` at or above `radius` clamps to `radius`, so the inner and outer corners coincide and the ring has zero area and draws nothing. The alternative is letting the inner corners pass the outer ones, which would fold each quad over itself and flip half of it to face away. A degenerate, invisible ring is the safer outcome. I will say so in the field's comment. Fractional or odd `sides` values behave exactly as before, because the loop bound and angle maths are untouched.

Rebuilding is the other part. The object is set up by adding the component and then assigning fields afterwards, as is already done with `inverse`. Someone setting `innerRadius` or `radius` after the first build would otherwise see no change until the side count moved or `NewGame` arrived. So I will record `builtRadius` and `builtInnerRadius` next to `sides` when `MakeHexagon` runs, and extend the `Update` check to rebuild when either differs from the public field. This compares floats for exact equality, just as the `sides` check already does. That is fine here, because the values are copied, not computed. Since these only trigger a rebuild, a live `radius` change now resizes the mesh, where today it was silently ignored. I will note that in the header comment along with the ring.

Here is an example. With `sides` at 6, `radius` at 1 and `innerRadius` at 0, the present code gives 18 vertices and 18 indices, with every first vertex at the origin. The new code gives the same 18 vertices, the same UVs and the same 18 indices, because `hole` is 0 and `ring` is false. With `innerRadius` at 0.5, `hole` is 0.5 and each side gets four vertices, for 24 in total, and 36 indices. Side 0's inner corners are (1, 0, 0) and about (0.5, 0, -0.866). Its outer corners are (2, 0, 0) and about (1, 0, -1.732). With `innerRadius` at 3, the hole clamps to 1 and the inner and outer corners coincide.

A test should pin down a few things. A zero or negative `innerRadius` must produce a mesh identical to the current fan, with the same vertex, UV and index arrays. A positive value must give four vertices and six indices per side, with the inner corners at the expected distance. Every triangle's winding should agree with the fan's, which can be checked with the sign of the Y component of the cross product. Changing `innerRadius` or `radius` between frames should rebuild the mesh on the next `Update`.

Nothing else needs to move. The colour code, `inverse` and `NewGame` stay as they are, and the existing caller keeps working unchanged because the new field defaults to the filled shape.

@@ -1,7 +1,9 @@
 /*
  * Builds and tints the play polygon. MakeHexagon fans one triangle per side out from the centre to
- * corners at twice the radius. It runs whenever the shared side count changes and when NewGame is
- * received. Update colours the material with the current cycle colour, halved when inverse is set.
+ * corners at twice the radius, or, when innerRadius is above zero, builds a ring of one quad per side
+ * whose inner corners sit at twice innerRadius. It runs whenever the shared side count, radius or
+ * innerRadius changes and when NewGame is received. Update colours the material with the current
+ * cycle colour, halved when inverse is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +12,17 @@
 
 	public float radius = 1f;
 
+	// When above zero, the polygon is built as a ring with a hole of this radius in the middle
+	// instead of a filled fan. It is clamped to radius, where the ring has no area left to draw.
+	public float innerRadius = 0f;
+
 	public bool inverse;
 
 	private GameObject gameManager;
 
 	float sides;
+	float builtRadius;
+	float builtInnerRadius;
 
 	List<Vector3> vertices;
 	List<Vector3> normals;
@@ -33,7 +41,7 @@
 	void Update ()
 	{
 
-		if (sides != GameManagerScript.sides)
+		if (sides != GameManagerScript.sides || builtRadius != radius || builtInnerRadius != innerRadius)
 		{
 			MakeHexagon();
 		}
@@ -70,19 +78,31 @@
 		triangles.TrimExcess();
 
 		sides = GameManagerScript.sides;
+		builtRadius = radius;
+		builtInnerRadius = innerRadius;
 
-		// Each triangle gets its own three vertices rather than sharing the centre, so its UVs can
-		// differ from those of its neighbours.
+		// A hole wider than the polygon would turn the ring inside out, so it stops at radius.
+		float hole = Mathf.Clamp( innerRadius, 0f, radius );
+		bool ring = hole > 0f;
+
+		// Each side gets its own vertices rather than sharing the centre or its neighbours' inner
+		// corners, so its UVs can differ from those of its neighbours. A filled polygon uses three
+		// per side; a ring adds a fourth on the inner edge and a second triangle to close the quad.
 		for (int i = 0; i < sides; i++)
 		{
 			int vertexCount = vertices.Count;
 
-			vertices.Add( Vector3.zero );
+			float startAngle = 360f / sides * i;
+			float endAngle = Mathf.Min( 360, 360f / sides * ( i + 1 ) );
+
+			// With no hole the inner start corner collapses onto the centre, as in the filled fan.
+			vertices.Add( Quaternion.Euler( 0, startAngle, 0 ) * ( Vector3.right * hole * 2f ) );
 			normals.Add( Vector3.up );
 
-			// UV offsets alternate per triangle, and the last triangle, if even, takes a third
-			// offset instead of matching the even first triangle it meets at 360 degrees; with 5
-			// sides, triangles 0 and 2 use (0.5,0), 1 and 3 use (0.5,0.5), and 4 uses (0,0.5).
+			// UV offsets alternate per side, and the last side, if even, takes a third
+			// offset instead of matching the even first side it meets at 360 degrees; with 5
+			// sides, sides 0 and 2 use (0.5,0), 1 and 3 use (0.5,0.5), and 4 uses (0,0.5).
+			// A ring's second triangle shares its side's offset and fills the rest of that cell.
 			Vector2 tempUV = ( i % 2 == 0 ) ? new Vector2( 0.5f, 0 ) : new Vector2( 0.5f, 0.5f );
 
 			if (i + 1 >= (int)sides && i % 2 != 1)
@@ -92,16 +112,27 @@
 
 			uv.Add( tempUV );
 
-			vertices.Add( Quaternion.Euler( 0, 360f / sides * i, 0 ) * ( Vector3.right * radius * 2f ) );
+			vertices.Add( Quaternion.Euler( 0, startAngle, 0 ) * ( Vector3.right * radius * 2f ) );
 			normals.Add( Vector3.up );
 			uv.Add( new Vector2( 0f + tempUV.x, 0.5f + tempUV.y ) );
 
-			vertices.Add( Quaternion.Euler( 0, Mathf.Min( 360, 360f / sides * ( i + 1 ) ), 0 ) * ( Vector3.right * radius * 2f ) );
+			vertices.Add( Quaternion.Euler( 0, endAngle, 0 ) * ( Vector3.right * radius * 2f ) );
 			normals.Add( Vector3.up );
 			uv.Add( new Vector2( 0.5f + tempUV.x, 0f + tempUV.y ) );
 
 			int[] indices = { vertexCount, vertexCount + 1, vertexCount + 2 };
 			triangles.AddRange( indices );
+
+			if (ring)
+			{
+				vertices.Add( Quaternion.Euler( 0, endAngle, 0 ) * ( Vector3.right * hole * 2f ) );
+				normals.Add( Vector3.up );
+				uv.Add( new Vector2( 0.5f + tempUV.x, 0.5f + tempUV.y ) );
+
+				// Same winding as the first triangle: inner start, outer end, inner end.
+				int[] ringIndices = { vertexCount, vertexCount + 2, vertexCount + 3 };
+				triangles.AddRange( ringIndices );
+			}
 
 		}
 
